When configuration comes back from the service with a parameter entry that has no name, or two entries with the same name in one module, translation to the client objects stops at the first bad entry. The exception does not say which module is at fault, and any further faults stay hidden until the first is fixed. We want a single ArgumentException that lists every such entry across the whole input, giving the module, the entry's position and the repeated name. A missing name should then no longer surface as ArgumentNullException. Valid configuration must translate exactly as it does today.

The service sends parameter values as a list of Name/Value entries, while the client object keeps them in a Dictionary<string, string>. A list can hold things a dictionary cannot: two entries with one Name, or an entry whose Name is null. The present loop in FromWebServiceConfigModuleParameters passes each pair straight to ParamValues.Add, so the dictionary itself detects the fault. It throws ArgumentException for a repeated key and ArgumentNullException for a null one, as the comment above the loop already admits.

Refusing such input is right, but the refusal is not much use. The dictionary knows nothing about ModuleName, so its exception cannot say which module the entry belongs to. The collection overload makes this worse, because it calls the single-object method per item and the first exception ends the loop. Someone repairing the stored configuration has to fix one entry, load again, and only then learn about the next. The consumer class translates e.Result directly, so this exception is probably all that anyone gets to work with.

Take a module "Audio" with the entries Volume = "5", Mute = "no" and Volume = "7", followed by a module "Video" whose only entry has a null Name. Today the third Add for "Audio" throws ArgumentException without mentioning "Audio", and "Video" is never looked at. With the new behaviour both modules are read, and one ArgumentException carries two lines under its heading: Module "Audio", entry 3: the name "Volume" is already used by an earlier entry, and Module "Video", entry 1: the name is missing. If "Audio" holds only Volume = "5" and Mute = "no", the result is a dictionary with those two pairs, before and after.

The obvious small step is to catch the exception around Add and rethrow it with the module name. That solves half the problem, since it still stops at the first fault. Letting the last value win, through the indexer, is worse: "Audio" would quietly get a volume of "7", and nobody would know that the service data contradicts itself. I keep the input invalid and only make the report complete.

To gather faults over a whole collection, the reading has to be separate from the throwing. I move the body of the single-object method into a private ReadConfigModuleParameters, which takes a list of problems and adds a description to it instead of failing. Both public overloads create that list, read everything, and then call ThrowIfAnyProblems before returning. The private method can produce an object with entries left out, so the check must come before the return in both places; I put a comment on the method to say so.

The exception type needs a decision. One report can mix missing and repeated names, so ArgumentNullException no longer fits as a separate outcome, and I use plain ArgumentException for both. ArgumentNullException derives from it, so a handler for ArgumentException keeps working. A handler that catches only ArgumentNullException for a missing name would stop matching; I think that is unlikely, but it is a visible difference. The message names modules, positions and parameter names but not the values, because a configuration value may be something that does not belong in an error text.

Some edges stay where they are. An empty string is a legal dictionary key, so an entry named "" is still accepted once and only counts as a fault when repeated. Names are still compared as the default dictionary compares them, so "Volume" and "volume" remain two different parameters. A name that occurs three times gives two lines, one for each later entry, which is why I include the position, counted from 1.

A null item in the collection, or a null ParamValues, still fails with NullReferenceException as soon as the reader touches it. There is one shift in precedence: if a bad entry comes before a null item, the bad entry used to stop the loop first, whereas now reading continues and the null item's exception wins. I accept that, because a null item is a different kind of fault and guarding against it is not part of this need. The header comment also has to change, since the collection overload no longer goes through the public single-object method in this direction.

Tests should pin down the "Audio" and "Video" case above, checking that both modules appear in one ArgumentException, and that the exact type is ArgumentException for a lone missing name. The single-object overload needs its own case with two faults in one module. A valid collection should still come back in input order with all its pairs, and a module with an empty value list should still give an empty dictionary.

@@ -2,9 +2,11 @@
  * Converts configuration-module parameters between the client's ConfigModuleParameters, whose
  * ParamValues hold key/value pairs, and the service's WebServiceConfigModuleParameters, whose
  * ParamValues are a list of Name/Value entries. Each single-object method copies ModuleName and
- * Tag and rebuilds the value list. Each collection overload maps its items through the matching
- * single-object method, one item at a time.
+ * Tag and rebuilds the value list. Each collection overload maps its items one at a time, the same
+ * way as the matching single-object method. Service entries that cannot become dictionary keys are
+ * gathered over the whole input and reported in one exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -52,32 +54,76 @@
         #endregion
 
         #region FromWebServiceConfigModuleParameters
+        /// <exception cref="ArgumentException">
+        /// One or more entries have no Name, or repeat the Name of an earlier entry.
+        /// </exception>
         public static ConfigModuleParameters FromWebServiceConfigModuleParameters(wsWebConfigService.WebServiceConfigModuleParameters input)
         {
+            List<string> problems = new List<string>();
+            ConfigModuleParameters output = ReadConfigModuleParameters(input, problems);
+            ThrowIfAnyProblems(problems);
+
+            return output;
+        }
+
+        // Names become dictionary keys, so an entry with a null or repeated Name cannot be stored. It
+        // is left out and described in problems; the result is only usable if none were added.
+        private static ConfigModuleParameters ReadConfigModuleParameters(wsWebConfigService.WebServiceConfigModuleParameters input, List<string> problems)
+        {
             ConfigModuleParameters output = new ConfigModuleParameters { ModuleName = input.ModuleName, Tag = input.Tag };
-            // Names become dictionary keys, so two entries with the same Name make Add throw
-            // ArgumentException, and a null Name throws ArgumentNullException.
             output.ParamValues = new Dictionary<string, string>();
+            int position = 0;
             foreach (var item in input.ParamValues)
             {
-                output.ParamValues.Add(item.Name, item.Value);
+                position++;
+                if (item.Name == null)
+                {
+                    problems.Add(string.Format("Module \"{0}\", entry {1}: the name is missing.", input.ModuleName, position));
+                }
+                else if (output.ParamValues.ContainsKey(item.Name))
+                {
+                    problems.Add(string.Format("Module \"{0}\", entry {1}: the name \"{2}\" is already used by an earlier entry.", input.ModuleName, position, item.Name));
+                }
+                else
+                {
+                    output.ParamValues.Add(item.Name, item.Value);
+                }
             }
 
             return output;
         }
 
+        /// <exception cref="ArgumentException">
+        /// One or more entries, in any of the items, have no Name or repeat a Name within their item.
+        /// </exception>
         public static ObservableCollection<ConfigModuleParameters> FromWebServiceConfigModuleParameters(ObservableCollection<CALLABEX.IS.Janus.WebConfigServiceConsumer.wsWebConfigService.WebServiceConfigModuleParameters> input)
         {
             ObservableCollection<ConfigModuleParameters> output = new ObservableCollection<ConfigModuleParameters>();
+            List<string> problems = new List<string>();
 
             // The output keeps the input order, so item i of the result comes from item i of the
             // input.
             foreach (var item in input)
             {
-                output.Add(FromWebServiceConfigModuleParameters(item));
+                output.Add(ReadConfigModuleParameters(item, problems));
             }
 
+            ThrowIfAnyProblems(problems);
+
             return output;
+        }
+        #endregion
+
+        #region Problem reporting
+        // Lists every problem on its own line. Parameter values are not part of the text.
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The service configuration has entries that cannot be used:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
         #endregion
 
